The punching shear reinforcement section stops the whole report, or shows the wrong values, when punout.dat is even slightly irregular. A settings line with an extra space gives a parse exception or a misplaced value. A stress or reinforcement section with fewer rows or tokens than the geometry section throws. A missing Column 1 section can pick up Column 12's rows.

The report should read each setting regardless of spacing. It should show a blank cell for any value a layer lacks, and it should match column headings exactly. Well-formed files must produce the same output as today.

Two parts of this block depend on punout.dat being laid out exactly as expected, and both can break the report. The first is the settings scan in ReadBlockData. It splits each line with the argument-less Split(), which breaks on every whitespace character and keeps the empty strings between repeated spaces. It then takes a fixed index: 4 for the bar size and the reinforcement option, 5 for the rails, and 6 or 7 for the stud diameter. If the spacing changes by one character, the index lands on a different token. If that token is an equals sign or a word, Convert.ToUInt32 or Convert.ToDouble throws a FormatException. Nothing in ReadBlockData or ProcessBlock catches it, so the exception leaves the report generator. The existing comment above the block even says that the index depends on the exact spacing.

The second is the row merge in WriteBlockColumn. It indexes DataStress[i] and DataReinforcement[i] for every geometry row, so a shorter stress or reinforcement section throws ArgumentOutOfRangeException. Inside a row it uses fixed token positions: Geometry 0–5, Stress 2–6, Reinforcement 3–5. Any short row throws IndexOutOfRangeException. The stirrup branch also converts Reinforcement[4] to a double into a local, NLegs, that it never uses. That conversion does nothing except throw when the token is not numeric. The other branch copes with one specific short shape through a try/catch that retries one position earlier, but an exception in the retry escapes as well.

There is also the heading match. ReadBlockData turns the search on when text.Contains(name). The doc comment admits that "Column 1" also matches a "Column 12" heading. Because the file is read from the start, the right section usually comes first. But if column 1 has no 13.1 section, the search finds column 12's heading and prints column 12's rows under column 1's title. That is wrong data, and worse than missing data.

For the settings, I want the value to be the first number that follows the label, whatever the spacing. A small helper, TryReadSetting, finds the label with an ordinal IndexOf, which matches the ordinal String.Contains used today. It splits the rest of the line on spaces, tabs, '=' and ':' with empty entries removed, and returns the first token that double.TryParse accepts. The culture stays the current one, as it is with Convert.ToDouble today. The bar size and the reinforcement option went through Convert.ToUInt32 before, so TryReadWholeSetting accepts only whole, non-negative numbers within the uint range and returns a uint. RebarSize_shear and ShearPlacementMethod therefore receive the same type as before. When a label has no usable number after it, the stored value stays as it was. That matches what happens today when a line is too short for the fixed index, and it replaces what happens when the token is not numeric, which is an exception.

I considered keeping Split() and scanning forward from the old index. That still ties the result to the count of leading spaces, and an equals sign written with no space before the number would not be handled. Working from the label's position removes the dependence on the line's spacing altogether. One thing I cannot settle from these lines alone is whether any of these settings lines carries another number between the label and the value, such as a code in parentheses. In the formats the fixed indexes imply, the value is probably the first number after the label, so I accept that risk. I say here that it is an assumption.

Take the example " Bar size  = 5", with two spaces before the equals sign. Today Split() gives "", "Bar", "size", "", "=", "5". Index 4 is "=", so ToUInt32 throws and the report ends. With the new helper, the text after "Bar size" is "  = 5", which splits to the single token "5". RebarSize_shear becomes 5, and "Bar Size: 5" prints on the next print pass.

For the heading, MatchesHeading accepts an occurrence of name only when the character after it is not a digit or the line ends there. If it finds an occurrence that is followed by a digit, it looks for the next occurrence before giving up. "13.1 - Column 1" then matches a "13.1 - Column 1" line but not "13.1 - Column 12". The stop condition on any 13.1, 13.2 or 13.3 heading stays as it is. Matching is still case-sensitive, and the doc comment on ReadBlockData has to say this instead of describing the substring problem.

For the rows, the merge becomes one path built from two helpers. SplitRow returns an empty array when the list has no row at that index, and otherwise the same space split as today. Cell returns the trimmed token with spaces replaced by '^', exactly as every cell but the layer is written today, or a bare '^' when the index is out of range. I chose '^' rather than '---' for a missing value. The closing note gives '---' a specific meaning, an unchecked column. The unit row already uses a lone '^' as an empty cell, so it probably renders blank here too. The 'Punching' test now checks that the reinforcement row has a token first. The ShearPlacementMethod == 0 branch, the unused NLegs conversion, and the try/catch all go. Their token choice is kept explicitly: method 0 takes As, NLegs and Dist. from tokens 3–5, and any other method takes 3–5 when the reinforcement row has at least six tokens and 2–4 when it has fewer.

That rule reproduces the old output for every row that succeeded before. A row succeeded under the other method only when Geometry had six tokens and Stress had seven. In that case the first attempt failed exactly when Reinforcement had fewer than six tokens, and the retry then used 2–4. For example, with method 1 and a reinforcement row of "1 x 0.50 6 2.0", the row has five tokens. Today the first attempt throws on Reinforcement[5] and the catch writes "0.50 6 2.0". The new code sees a length below six, starts at 2, and writes the same three cells. For method 0, a complete row writes tokens 3–5 as before, and the first cell is unchanged because Replace on a trimmed space-split token does nothing.

Now a shortfall: geometry with three layers and a stress section with two rows. Today the third iteration throws ArgumentOutOfRangeException on DataStress[2], after the table header and two rows have already been written, and the report stops there. With SplitRow the third stress row is an empty array. That layer is written with its geometry and reinforcement values and '^' in the Vu, Mu, stress, allowable and ratio cells, and the table closes with ~END_DATA_TAB as usual. Extra stress or reinforcement rows beyond the geometry count are still ignored, and an empty geometry list still writes nothing.

Some behaviour does change beyond the crashes. Under method 0, a non-numeric fifth reinforcement token used to abort the report through the NLegs conversion and is now printed as it stands. A row under the other method with short geometry or stress data no longer throws from the retry; it prints with blanks. The WriteBlockColumn doc comment, which promises an ArgumentOutOfRangeException for short lists, has to describe the blank cells instead. The comment that explains the retry is replaced by one that states the token rule. ProcessBlock itself does not change. It still reads punout.dat three times per column, once per section, and the caller, which only constructs the block and calls ProcessBlock, sees the same interface.

Tests should pin the following. Settings lines with one, two or zero spaces around '=' and ':' give the same stored values. A label with no number leaves the previous value in place. A file with column 12 but no column 1 yields an empty list for "13.1 - Column 1". A file with column 1 followed by column 12 still yields column 1's rows. Complete rows under methods 0 and 1, including the five-token reinforcement row, print exactly as today. Uneven stress or reinforcement counts produce '^' cells and a closed table rather than an exception. The 'Punching' row still prints fourteen '---' cells.

@@ -153,12 +153,14 @@
 
         /// <summary>
         /// Reads FileName from the start, skips blank lines, and collects the lines after the first
-        /// one containing name. The match is a case-sensitive substring, so 'Column 1' also matches
-        /// a 'Column 12' heading. Collection stops at the next line containing a 13.1, 13.2 or 13.3
-        /// heading. It then removes the first nCommentLines lines, or clears the list if there are
-        /// fewer, and cuts the list at the first line containing EndOfBlockString. Along the way,
-        /// every line read before the stop is checked for the bar size, stud diameter, rails and
-        /// reinforcement option settings, which are stored on the document.
+        /// one containing name where name is not followed by another digit, so 'Column 1' matches a
+        /// 'Column 1' heading but not a 'Column 12' one. The match is case-sensitive. Collection
+        /// stops at the next line containing a 13.1, 13.2 or 13.3 heading. It then removes the
+        /// first nCommentLines lines, or clears the list if there are fewer, and cuts the list at
+        /// the first line containing EndOfBlockString. Along the way, every line read before the
+        /// stop is checked for the bar size, stud diameter, rails and reinforcement option
+        /// settings; the first number after each label is stored on the document, and a label with
+        /// no usable number after it leaves the stored value unchanged.
         /// </summary>
         public List<string> ReadBlockData(string name, int nCommentLines, string EndOfBlockString,string FileName)
         {
@@ -176,53 +178,30 @@
                     continue;
                 }
 
-                // Split() with no arguments splits on whitespace and keeps the empty strings
-                // between repeated spaces, so the fixed index depends on the exact spacing of the
-                // line. Convert.ToUInt32 throws if the token is not an unsigned number.
-                if (text.Trim().Contains("Bar size"))
-                {
-                    string[] array = text.Split();
-                    if (array.Length-1 >= 4)
-                    {
-                        GetDocument().RebarSize_shear = System.Convert.ToUInt32(array[4]);
-                    }
-                }
-
-                if (text.Trim().Contains("Stud Diameter"))
-                {
-                    string[] array = text.Split();
-                    if (array.Length-1 >= 6)
-                    {
-                        // If index 6 is an empty token left by an extra space, the value is taken
-                        // from index 7; if both are empty, the stored diameter is left unchanged.
-                        if (array[6] != "")
-                        {
-                            GetDocument().Stud_Diameter = System.Convert.ToDouble(array[6]);
-                        }
-                        else if (array.Length-1 >= 7 && array[7]!="")
-                        {
-                            GetDocument().Stud_Diameter = System.Convert.ToDouble(array[7]);
-                        }
-                    }
-                }
-
-                if (text.Trim().Contains("Number of Rails"))
-                {
-                    string[] array = text.Split();
-                    if (array.Length-1 >= 5)
-                    {
-                        GetDocument().Rails_Per_Side = System.Convert.ToDouble(array[5]);
-                    }
-                }
-
-
-                if (text.Trim().Contains("Reinf option"))
-                {
-                    string[] array = text.Split();
-                    if (array.Length-1 >= 4)
-                    {
-                        GetDocument().ShearPlacementMethod = System.Convert.ToUInt32(array[4]);
-                    }
+                // Each setting is the first number that follows its label, however many spaces,
+                // '=' or ':' separate them. A label followed by no usable number leaves the stored
+                // value as it is. The bar size and the option only take whole, unsigned numbers.
+                uint WholeValue;
+                double Value;
+                if (TryReadWholeSetting(text, "Bar size", out WholeValue))
+                {
+                    GetDocument().RebarSize_shear = WholeValue;
+                }
+
+                if (TryReadSetting(text, "Stud Diameter", out Value))
+                {
+                    GetDocument().Stud_Diameter = Value;
+                }
+
+                if (TryReadSetting(text, "Number of Rails", out Value))
+                {
+                    GetDocument().Rails_Per_Side = Value;
+                }
+
+
+                if (TryReadWholeSetting(text, "Reinf option", out WholeValue))
+                {
+                    GetDocument().ShearPlacementMethod = WholeValue;
                 }
 
                 // Any 13.1–13.3 heading ends collection once it has started; the requested heading
@@ -235,8 +214,10 @@
                     }
                 }
 
-                // The matching heading switches the search on but is not itself collected.
-                if (text.Contains(name) && SearchIsOn == false)
+                // The matching heading switches the search on but is not itself collected. A
+                // heading whose column number only starts with the requested one, such as
+                // 'Column 12' for 'Column 1', does not match.
+                if (MatchesHeading(text, name) && SearchIsOn == false)
                 {
                     SearchIsOn = true;
                 }
@@ -275,10 +256,75 @@
         }
 
         /// <summary>
+        /// Finds label in text and returns the first token after it that parses as a number.
+        /// Tokens are separated by spaces, tabs, '=' and ':'. Returns false, with value 0, when the
+        /// label is absent or no number follows it.
+        /// </summary>
+        private static bool TryReadSetting(string text, string label, out double value)
+        {
+            value = 0;
+            int start = text.IndexOf(label, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            string[] tokens = text.Substring(start + label.Length).Split(new char[] { ' ', '\t', '=', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                if (double.TryParse(token, out value))
+                {
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryReadSetting, but only accepts a whole number from 0 to uint.MaxValue.
+        /// </summary>
+        private static bool TryReadWholeSetting(string text, string label, out uint value)
+        {
+            double number;
+            value = 0;
+            if (!TryReadSetting(text, label, out number))
+            {
+                return false;
+            }
+            if (number < 0 || number > uint.MaxValue || number != Math.Floor(number))
+            {
+                return false;
+            }
+            value = (uint)number;
+            return true;
+        }
+
+        /// <summary>
+        /// True when text contains name and the character after that occurrence is not a digit,
+        /// or name ends the line. Every occurrence is tried before returning false.
+        /// </summary>
+        private static bool MatchesHeading(string text, string name)
+        {
+            int start = text.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                if (end >= text.Length || !char.IsDigit(text[end]))
+                {
+                    return true;
+                }
+                start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes one 14-column table for a column, pairing line i of the three lists as one layer
-        /// row. DataStress and DataReinforcement need at least as many lines as DataGeometry, or
-        /// indexing them throws ArgumentOutOfRangeException. Nothing is written when DataGeometry
-        /// is empty.
+        /// row. A stress or reinforcement row that is missing, or any row with too few tokens,
+        /// gives '^' cells for the values it lacks instead of stopping the report. Nothing is
+        /// written when DataGeometry is empty, and rows beyond its count in the other lists are
+        /// ignored.
         /// </summary>
         public void WriteBlockColumn(List<string> DataGeometry, List<string> DataStress, List<string> DataReinforcement,int ColumnNumber)
         {
@@ -330,84 +376,69 @@
             {
                 // Geometry rows supply tokens 0–5 and stress rows tokens 2–6; the first two tokens
                 // of each stress row are not written.
-                string[] Geometry = DataGeometry[i].Split(strArray, StringSplitOptions.RemoveEmptyEntries);
-                string[] Stress = DataStress[i].Split(strArray, StringSplitOptions.RemoveEmptyEntries);
-                string[] Reinforcement = DataReinforcement[i].Split(strArray, StringSplitOptions.RemoveEmptyEntries);
+                string[] Geometry = SplitRow(DataGeometry, i, strArray);
+                string[] Stress = SplitRow(DataStress, i, strArray);
+                string[] Reinforcement = SplitRow(DataReinforcement, i, strArray);
 
                 // A reinforcement row whose first token is 'Punching' replaces the whole layer
                 // with 14 '---' cells, the marker the closing note explains.
-                if (Reinforcement[0] == "Punching")
+                if (Reinforcement.Length > 0 && Reinforcement[0] == "Punching")
                 {
                     GetDocument().myWriter.WriteLine("--- --- --- --- --- --- --- --- --- --- --- --- --- ---");
                     continue;
                 }
-                else if (GetDocument().ShearPlacementMethod == 0)
-                {
-                    double NLegs = System.Convert.ToDouble(Reinforcement[4]);
-                    
-                    GetDocument().myWriter.WriteLine(Geometry[0].Trim() + " " +                               //Layer'
-                        Geometry[1].Trim().Replace(" ", "^") + " " +                      //Condition
-                        Geometry[2].Trim().Replace(" ", "^") + " " +                      //a
-                        Geometry[3].Trim().Replace(" ", "^") + " " +                            //d
-                        Geometry[4].Trim().Replace(" ", "^") + " " +                    //b1
-                        Geometry[5].Trim().Replace(" ", "^") + " " +                     //b2
-                        Stress[2].Trim().Replace(" ", "^") + " " +                      //Vu
-                        Stress[3].Trim().Replace(" ", "^") + " " +                      //Mu
-                        Stress[4].Trim().Replace(" ", "^") + " " +                      //Stress
-                        Stress[5].Trim().Replace(" ", "^") + " " +                      //Allow. Stress
-                        Stress[6].Trim().Replace(" ", "^") + " " +                      //Ratio
-                        Reinforcement[3].Trim().Replace(" ", "^") + " " +               //As
-                        Reinforcement[4].Trim().Replace(" ", "^") + " " +               //NLegs
-                        Reinforcement[5].Trim().Replace(" ", "^") + " ");               //Dist
-                        
-                }
-                else
-                {
-                    // Any other method tries tokens 3–5 first. The string is built before
-                    // WriteLine is called, so a failed attempt writes nothing, and the catch
-                    // retries with tokens 2–4, one position earlier. An exception raised in the
-                    // retry propagates to the caller.
-                    try
-                    {
-                        GetDocument().myWriter.WriteLine(Geometry[0].Trim() + " " +                           //Layer'
-                            Geometry[1].Trim().Replace(" ", "^") + " " +                      //Condition
-                            Geometry[2].Trim().Replace(" ", "^") + " " +                      //a
-                            Geometry[3].Trim().Replace(" ", "^") + " " +                            //d
-                            Geometry[4].Trim().Replace(" ", "^") + " " +                    //b1
-                            Geometry[5].Trim().Replace(" ", "^") + " " +                     //b2
-                            Stress[2].Trim().Replace(" ", "^") + " " +                      //Vu
-                            Stress[3].Trim().Replace(" ", "^") + " " +                      //Mu
-                            Stress[4].Trim().Replace(" ", "^") + " " +                      //Stress
-                            Stress[5].Trim().Replace(" ", "^") + " " +                      //Allow. Stress
-                            Stress[6].Trim().Replace(" ", "^") + " " +                      //Ratio
-                            Reinforcement[3].Trim().Replace(" ", "^") + " " +               //"As"
-                            Reinforcement[4].Trim().Replace(" ", "^") + " " +               //NStuds
-                            Reinforcement[5].Trim().Replace(" ", "^") + " ");               //Dist
-
-
-                    }
-                    catch
-                    {
-                        GetDocument().myWriter.WriteLine(Geometry[0].Trim() + " " +                           //Layer'
-                            Geometry[1].Trim().Replace(" ", "^") + " " +                      //Condition
-                            Geometry[2].Trim().Replace(" ", "^") + " " +                      //a
-                            Geometry[3].Trim().Replace(" ", "^") + " " +                            //d
-                            Geometry[4].Trim().Replace(" ", "^") + " " +                    //b1
-                            Geometry[5].Trim().Replace(" ", "^") + " " +                     //b2
-                            Stress[2].Trim().Replace(" ", "^") + " " +                      //Vu
-                            Stress[3].Trim().Replace(" ", "^") + " " +                      //Mu
-                            Stress[4].Trim().Replace(" ", "^") + " " +                      //Stress
-                            Stress[5].Trim().Replace(" ", "^") + " " +                      //Allow. Stress
-                            Stress[6].Trim().Replace(" ", "^") + " " +                      //Ratio
-                            Reinforcement[2].Trim().Replace(" ", "^") + " " +               //"As"
-                            Reinforcement[3].Trim().Replace(" ", "^") + " " +               //NStuds
-                            Reinforcement[4].Trim().Replace(" ", "^") + " ");               //Dist
-
-
-                    }
-                }
+
+                // Method 0 always takes As, NLegs and Dist. from tokens 3–5. Any other method
+                // takes tokens 3–5 when the reinforcement row has at least six tokens and tokens
+                // 2–4, one position earlier, when it has fewer.
+                int ReinforcementStart = 3;
+                if (GetDocument().ShearPlacementMethod != 0 && Reinforcement.Length < 6)
+                {
+                    ReinforcementStart = 2;
+                }
+
+                GetDocument().myWriter.WriteLine(Cell(Geometry, 0) + " " +               //Layer
+                    Cell(Geometry, 1) + " " +                                            //Condition
+                    Cell(Geometry, 2) + " " +                                            //a
+                    Cell(Geometry, 3) + " " +                                            //d
+                    Cell(Geometry, 4) + " " +                                            //b1
+                    Cell(Geometry, 5) + " " +                                            //b2
+                    Cell(Stress, 2) + " " +                                              //Vu
+                    Cell(Stress, 3) + " " +                                              //Mu
+                    Cell(Stress, 4) + " " +                                              //Stress
+                    Cell(Stress, 5) + " " +                                              //Allow. Stress
+                    Cell(Stress, 6) + " " +                                              //Ratio
+                    Cell(Reinforcement, ReinforcementStart) + " " +                      //As
+                    Cell(Reinforcement, ReinforcementStart + 1) + " " +                  //NLegs or NStuds
+                    Cell(Reinforcement, ReinforcementStart + 2) + " ");                  //Dist
             }
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
+        }
+
+        /// <summary>
+        /// Splits row index of rows on separators, dropping empty entries. A row the list does not
+        /// have gives an empty array.
+        /// </summary>
+        private static string[] SplitRow(List<string> rows, int index, string[] separators)
+        {
+            if (index >= rows.Count)
+            {
+                return new string[0];
+            }
+            return rows[index].Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns token index trimmed, with inner spaces written as '^', or a lone '^' (an empty
+        /// cell) when the row has no such token.
+        /// </summary>
+        private static string Cell(string[] tokens, int index)
+        {
+            if (index < 0 || index >= tokens.Length)
+            {
+                return "^";
+            }
+            return tokens[index].Trim().Replace(" ", "^");
         }
 
     }
